With 20000 or more samples in view, the timeline draws its sample markers by different rules than it does below that count. Bars snap to slices of the time range instead of starting and ending at real samples, and samples several pixels apart can be joined into one bar. One extra sample scrolling into view can therefore change marks that have nothing to do with it. We want a given set of samples to give the same marks however many others are visible. Views under 20000 samples must look as they do now, and dense views must stay cheap to paint.

Draw picks between two painters by count. Below cMinSamplesForRecursiveAlgorithm, which is 20000, the visible samples go to StandardDrawing. From 20000 upwards they go to DivideAndPaint2, which halves the time range until a piece is narrower than six pixel widths. The list handed to the painter is created with a size of 30000, so a nearly full list crosses that threshold simply by zooming out.

The two methods disagree about what a mark means. StandardDrawing works from the samples: neighbours no more than five pixel widths apart form a run, and the run is drawn from its first to its last sample. DivideAndPaint2 works from slices of time. Once a slice is narrower than minTimeRange and holds anything at all, it reports dense, and the caller covers the whole slice. The ends of those bars are halving points, not sample times.

A concrete case shows it. I take a view starting at 0, 1000000 ns wide, at 1000 ns per pixel, with two samples at 4000 and 4500 and all the others from 500000 on. The minimum range is 6000. The left part halves down to 7812, which still splits, and then to 3906, which does not. Both samples fall in the piece from 3906 to 7812, that piece reports dense, and DrawLine2 draws a bar across all of it, because 3906 exceeds three pixel widths.

With 19999 samples in the same view, StandardDrawing sees a run from 4000 to 4500. Its span of 500 is less than two pixel widths, so it becomes a single point at 4500. The same two samples are therefore a small point or a bar nearly four pixels long, depending on how many unrelated samples sit elsewhere in the view.

The second case is worse, because it joins things that are apart. I put the two early samples at 100 and 7800 instead. Each lands alone in its own 3906 ns piece, and the width check comes before the check for a single sample, so both pieces report dense. Their parent passes that up, and the result is a bar from 0 to 7812. The samples are 7700 ns apart, beyond the 5000 ns that StandardDrawing accepts, so the other path gives two separate points.

I could tune the recursion: test for a single sample earlier, or trim each dense slice to the samples it holds. Neither removes the cause. A run that crosses a halving point would still be cut there, and two runs on either side of one could still be glued together, unless the recursion also carried gap information between halves. That amounts to rebuilding the run logic in a harder shape.

The recursion presumably exists to avoid visiting every sample in a dense view, and that need can be met inside the run logic. If the walk stands on a sample at time t, every later sample up to t plus the merge distance belongs to the same run, because consecutive gaps inside that window cannot exceed the window itself. So I can go straight to the last sample in the window and continue from there without reading those in between.

This does not alter which samples form a run. A run ends only where the next sample lies beyond the merge distance from the one before it. The last sample in the window is exactly the one whose successor has to be tested, so the jump cannot step over a real gap. Lone samples still take the existing branch, so views below 20000 keep their marks.

The cost follows the width of the view. After a jump, the next sample normally lies beyond the previous window, so any two steps cross more than five pixel widths. A view 1000 pixels wide needs about 400 steps at most, each with a binary search that takes around 15 comparisons on 30000 samples. Copying the visible samples into an array is still linear and now happens for large counts too, but it only copies references, and I prefer that to changing the public signature of StandardDrawing.

For the search I use Array.BinarySearch with the existing mComparer and a point built from the limit as key. When there is no exact match it returns the complement of the first index beyond the limit, so the index before that is the one I want. The sample at the starting index has already passed the distance test, so the result never falls below it and the loop always moves forward, even when the complement is the array length.

Equal times need care. On an exact match the search may return any of several samples at the limit, not necessarily the last. That is harmless: the ones left over are 0 ns from the sample I land on, so the next step takes them into the same run. If the merge distance truncates to 0 at extreme zoom, only samples with equal times join, as they do today.

A dense run makes the jump visible. At 1000 ns per pixel with samples every 1000 ns from 0 to 10000, the present walk goes through all ten successors. The new one starts at 0, lands on 5000, looks at 6000, lands on 10000 and stops. Both leave a run from 0 to 10000, drawn with one pixel of margin as a line from -1000 to 11000.

With one method for every count, the threshold constant, DivideAndPaint2 and DrawLine2 have no purpose left, and the comments describing the switch become wrong. Dense views will look different, and that is the point: bars end at their runs, a full view gets a bar from the first to the last sample instead of edge to edge, and lone points sit at y -10 as in smaller views instead of -9. The input has to be sorted, and since skipped samples are no longer read, I state that on StandardDrawing.

A test should record the canvas calls and compare two views that share the early samples, one with 19999 samples and one with 20000, expecting the same early marks. The pairs 4000 and 4500, and 100 and 7800, are good cases. I would also pin a gap of exactly the merge distance, which joins, one nanosecond more, which splits, several samples at the same time right on the limit, and a run that reaches the last element.

@@ -2,10 +2,9 @@
  * Holds the sample times shown as markers on the timeline and paints them. ViewSamplePoint is a
  * time plus a hover flag, and Comparer orders points by time alone, so a point built from a bare
  * time can serve as a search key. Painter reads the sorted sample list passed to its constructor,
- * takes the samples between the view's XMin and XMax, and chooses a method by count. Under 20000
- * samples, StandardDrawing walks them in order and merges close neighbours into runs; otherwise
- * DivideAndPaint2 halves the time range recursively and reports whether a range is too dense to
- * resolve.
+ * takes the samples between the view's XMin and XMax, and hands them to StandardDrawing at any
+ * count. StandardDrawing merges close neighbours into runs and jumps through a run by binary
+ * search, so its steps depend on the width of the view and not on the number of samples.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +103,6 @@
             private const bool ENABLE_OPTIMIZING = false;
             private const int cLineWidth = 4;
             private const int cEndOfLineOffsetPx = 1;
-            private const int cMinSamplesForRecursiveAlgorithm = 20000;
 
             private readonly Buffers.SortedCircularList<ViewSamplePoint> mSampleList;
             private readonly Component.ComponentConfiguration mConf;
@@ -131,32 +129,11 @@
                                                                               new ViewSamplePoint(end),
                                                                               mComparer);
 
-                int visibleCount;
-                if ((visibleCount = visibleSamples.Count) > 0)
-                {
-                    if (visibleCount < cMinSamplesForRecursiveAlgorithm)
-                    {
-                        StandardDrawing(background, visibleSamples.ToArray());
-                        return;
-                    }
-
-                    // longest distance between two samples where painting will be faster
-                    // than drawing in granularity of one pixel
-                    long max = (long)(2.0D * 3 * section.PixelWidth);
-
-                    // The dense threshold is 6 pixel widths, and the recursion covers the view
-                    // from XMin across WorldWidth. At 1000 ns per pixel and a 1,000,000 ns view,
-                    // ranges halve through 500000, 250000 and so on until 3906 falls below 6000,
-                    // so each dense leaf spans about 4 pixels.
-                    bool isDense = DivideAndPaint2(background, 
-                                visibleSamples, 0, visibleCount, start, section.WorldWidth, max, -9);
-
-                    // True means every sub-range was dense and nothing was painted below, so one
-                    // line covers the whole view.
-                    if (isDense)
-                    {
-                        DrawLine2(background, start, end, -9);
-                    }
+                // The same method serves every sample count, so the marks of a group of samples do
+                // not depend on how many others are visible.
+                if (visibleSamples.Count > 0)
+                {
+                    StandardDrawing(background, visibleSamples.ToArray());
                 }
             }
 
@@ -166,7 +143,9 @@
             /// draws from its first to its last sample; a sample farther than that from both
             /// neighbours is drawn as a point. At 100 ns per pixel, samples at 0, 300, 600 and 2000
             /// give a run from 0 to 600, drawn as a line from -100 to 700 because 600 exceeds 2
-            /// pixel widths, plus a lone point at 2000.
+            /// pixel widths, plus a lone point at 2000. Points sit at y -10 and lines at y -9.
+            /// visibleSamples must be sorted by time, because a run is crossed in jumps of up to
+            /// 5 pixel widths and the samples in between are not read.
             /// </summary>
             public void StandardDrawing(IBackgroundCanvas canvas, ViewSamplePoint[] visibleSamples)
             {
@@ -211,11 +190,18 @@
                             runStart = null;
                         }
                     }
-                    else if (runStart == null)
+                    else
                     {
-                        // runStartIndex is written but never read.
-                        runStart = point;
-                        runStartIndex = i;
+                        if (runStart == null)
+                        {
+                            // runStartIndex is written but never read.
+                            runStart = point;
+                            runStartIndex = i;
+                        }
+                        // All samples within the merge distance of point belong to this run, so
+                        // the walk continues at the last of them.
+                        i = FindLastWithin(visibleSamples, i, point.mTime + minTimeDiffForDistinctPoints);
+                        sample = visibleSamples[i];
                     }
                     point = sample;
                 }
@@ -294,70 +280,23 @@
             }
 
             /// <summary>
-            /// Splits the time range, not the sample indexes: BinarySearch finds where midTime
-            /// falls in samples[start..end), and the left half keeps the samples before that index.
-            /// An empty range returns false before the width check, so only ranges that hold
-            /// samples can count as dense. A dense range returns true without drawing and leaves
-            /// its caller to cover it; when both halves are dense the whole range is passed up, and
-            /// when only one half is, DrawLine2 covers that half.
-            /// </summary>
-            private bool DivideAndPaint2(IBackgroundCanvas canvas, List<ViewSamplePoint> samples, 
-                                    int start, int end, long parentStartTime, 
-                                    long parentRange, long minTimeRange, long pointY)
-            {
-                int count = end - start;
-
-                if (count == 0)
-                {
-                    return false;
-                }
-
-                if (parentRange < minTimeRange)
-                {
-                    return true;
-                }
-
-                if (count == 1)
-                {
-                    canvas.DrawPoint(this, new Point<long>(samples[start].mTime, pointY));
-                    return false;
-                }
-
-                long halfRange = parentRange >> 1;
-                long midTime = parentStartTime + halfRange;
-
-                int midIndex = samples.BinarySearch(start, count, new ViewSamplePoint(midTime), mComparer);
+            /// Finds the last sample from index first on whose time is not after limit.
+            /// samples[first] must not be after limit itself, so the result is never below first.
+            /// When several samples lie exactly at limit the result may be any of them; the rest
+            /// are 0 ns away from it, so the caller's next step joins them to the same run.
+            /// </summary>
+            private static int FindLastWithin(ViewSamplePoint[] samples, int first, long limit)
+            {
+                int index = Array.BinarySearch(samples, first, samples.Length - first,
+                                               new ViewSamplePoint(limit), mComparer);
 
                 // A negative result is the complement of the first index whose time is greater
-                // than midTime, possibly end; with equal times an exact match may be any of them.
-                if (midIndex < 0)
-                {
-                    midIndex = ~midIndex;
-                }
-
-                bool firstHalfDense = DivideAndPaint2(canvas, samples, start, midIndex, parentStartTime, halfRange, minTimeRange, pointY);
-                bool secondHalfDense = DivideAndPaint2(canvas, samples, midIndex, end, midTime, halfRange, minTimeRange, pointY);
-
-                if (firstHalfDense)
-                {
-                    if (secondHalfDense)
-                    {
-                        return true;
-                    }
-                }
-                if (firstHalfDense)
-                {
-                    DrawLine2(canvas, parentStartTime, midTime, pointY);
-                }
-                else
-                {
-                    if (secondHalfDense)
-                    {
-                        DrawLine2(canvas, midTime, parentStartTime + parentRange, pointY);
-                    }
-                }
-
-                return false;
+                // than limit, possibly samples.Length; the sample before it is the one wanted.
+                if (index < 0)
+                {
+                    index = ~index - 1;
+                }
+                return index;
             }
 
             private void DrawLine(IBackgroundCanvas canvas, Rectangle<long> worldRect, ViewSamplePoint start, 
@@ -374,25 +313,6 @@
                 canvas.DrawPoint(this, end.ToPoint(worldRect));
             }
 
-            private void DrawLine2(IBackgroundCanvas canvas, long start, long end, long y)
-            {
-                // Spans over 3 pixel widths become a line, and shorter ones become a point at
-                // their midpoint; at 1000 ns per pixel, start 1000 and end 3000 give a point at
-                // 2000.
-                double maxDistWithoutMarker = 3 * canvas.WorldSection.PixelWidth;
-                long diff = end - start;
-
-                if (diff > maxDistWithoutMarker)
-                {
-                    canvas.DrawHorizontalLine(this, start, end, y, cLineWidth);
-                    return;
-                }
-
-                long halfDiff = diff >> 1;
-                long x = start + halfDiff;
-                canvas.DrawPoint(this, new Point<long>(x, y));
-            }
-
             public bool IsVisible(IDrawingCanvas canvas)
             {
                 // Visibility follows the same configuration flag that makes Draw return early.
